The selection delete spells out its piece counts twice, once in the confirmation text and once in the result message, each with its own singular/plural check. Any wording change has to be made in both places and they can drift apart. The end of the single-piece removal is also awkward: three removal routes each return true on their own, mixed in with the permission checks. Share the count wording and separate the actual removal from the checks. Every message, check and removal route must behave exactly as today.

Two spots build the same phrase. `Ask` shows "You are about to delete " followed by the count and `(count == 1 ? " piece" : " pieces")`. `Run` reports "Deleted " followed by `deleted` and the same ternary. The expressions are identical but written out separately. If one is ever changed, for example reworded or localised, the other can easily be missed, and the confirmation and the result would then describe the count differently.

I will add a small private helper that turns a number into "1 piece" or "N pieces". Both messages will concatenate its result. The rest of each message stays as it is: the prefix in `Ask`, and the prefix plus the optional skipped suffix in `Run`. I'll put the helper near the top, next to `AimedForRemove`, so it sits with the other small helpers.

The second awkward spot is `RemoveOne`. It runs a series of checks: null and `m_canBeRemoved`, the no-build location, private area access, `CheckCanRemovePiece`, a valid `ZNetView`, and `CanBeRemoved`. After those it calls `IRemoved.OnRemoved`. It then handles three cases, WearNTear, Character, and plain networked objects, and each case ends in its own `return true`. The method's contract is really "false if any check fails, true once we get past them". That contract is spread across three separate returns, and a fourth route added later would have to remember to return true as well. `Run` counts success purely from this bool, so a forgotten return would silently count pieces as skipped.

I'll move the three removal routes into a private method that takes the piece and the already-validated view and returns nothing. Each route will use early returns. `RemoveOne` will keep its checks exactly as they are, still call `OnRemoved`, then call the new method and return true once. That makes the success count depend on a single line.

I also considered going the other way and pulling the checks out into a predicate with an out parameter for the view. That would move more lines, and the checks already read fine as a run of early returns. The tangled part is the tail, not the head.

Order has to be preserved exactly. `OnRemoved` must still run after every check and before any removal route. Inside the removal method, WearNTear must still win over Character, and Character over the fallback. The fallback must still claim ownership before `DropResources` and before `ZNetScene.instance.Destroy`. The view passed in is the same `view` that `RemoveOne` already checked for null and validity, so the fallback's `view.ClaimOwnership()` sees the same object as before. The fallback's ownership comment moves with its lines. The comment describing the three routes moves above the new method, and I'll reword it slightly so it stays accurate there. The "Any failed check counts the piece as skipped" comment in `RemoveOne` remains true.

Some example values. With two selected pieces, the popup reads "You are about to delete 2 pieces" both before and after the change. Suppose a run ends with `deleted` = 3 and `skipped` = 2. Today the message is "Deleted 3 pieces (2 couldn't be removed)", and with the helper it is the same string. With `deleted` = 1 and `skipped` = 0 the result is "Deleted 1 piece" in both versions. For a piece that has a WearNTear, `RemoveOne` used to reach `wear.Remove(false)` and return true. Now it calls the removal method, which calls `wear.Remove(false)` and returns, and `RemoveOne` returns true. For a piece that fails `PrivateArea.CheckAccess`, the result is false before any removal code runs, as it was.

Nothing outside the class changes. `TryIntercept` and `AimedForRemove` keep their signatures, which matters because the hook calls `TryIntercept` on the player. The new methods are private. If I add a test, it should pin the helper's output for 0, 1 and 2, which should give "0 pieces", "1 piece" and "2 pieces". It should also check that a WearNTear piece, a creature piece and a plain networked piece are each counted as deleted, while a piece failing any check is counted as skipped.

@@ -10,6 +10,9 @@
 
         // The piece under the crosshair, within select reach.
         public static Piece AimedForRemove(Player player) => GameApi.AimedPiece(player, ModConfig.SelectReach.Value);
+
+        // "1 piece" or "N pieces", shared by the confirm text and the result message.
+        private static string PieceCount(int n) => n + (n == 1 ? " piece" : " pieces");
 
         // Honours a confirm that is already waiting, and asks when the key hits a selected
         // piece. False when there is nothing to delete, so the key means something else.
@@ -39,7 +42,7 @@
             int count = BlueprintSession.SelectedPieces().Count;
             Pending = true;
             UnifiedPopup.Push(new YesNoPopup("Delete pieces",
-                "You are about to delete " + count + (count == 1 ? " piece" : " pieces"),
+                "You are about to delete " + PieceCount(count),
                 () => { Close(); Confirm(player); }, Close, false, false));
             // The labels are set after Push so they apply to the popup just shown. If that fails,
             // the default labels stay.
@@ -87,7 +90,7 @@
                     if (i % perFrame == perFrame - 1) yield return null;
                 }
             } finally { PlacementHistory.Finish(); }
-            if (player != null) GameApi.Message(player, "Deleted " + deleted + (deleted == 1 ? " piece" : " pieces") + (skipped > 0 ? " (" + skipped + " couldn't be removed)" : ""));
+            if (player != null) GameApi.Message(player, "Deleted " + PieceCount(deleted) + (skipped > 0 ? " (" + skipped + " couldn't be removed)" : ""));
         }
 
         private static bool RemoveOne(Player player, Piece piece) {
@@ -105,25 +108,29 @@
 
             IRemoved removed = piece.GetComponent<IRemoved>();
             if (removed != null) removed.OnRemoved();
+            Demolish(piece, view);
+            return true;
+        }
 
+        // Takes a piece that passed every check out of the world. Pieces with WearNTear go
+        // through its own Remove. Creatures are killed with damage far above any health.
+        // Anything else is destroyed directly.
+        private static void Demolish(Piece piece, ZNetView view) {
             WearNTear wear = piece.GetComponent<WearNTear>();
-            // Pieces with WearNTear go through its own Remove. Creatures are killed with damage
-            // far above any health. Anything else is destroyed directly.
             if (wear != null) {
                 wear.Remove(false);
-                return true;
+                return;
             }
             Character creature = piece.GetComponent<Character>();
             if (creature != null) {
                 creature.Damage(new HitData(1e10f));
-                return true;
+                return;
             }
             // Ownership is claimed before the resources are dropped and the networked object is
             // destroyed.
             view.ClaimOwnership();
             piece.DropResources(null);
             ZNetScene.instance.Destroy(piece.gameObject);
-            return true;
         }
     }
 }
